BoundaryLoops gives a broken outline for some painted sets. When the set touches itself at a single welded point, such as two quads meeting at one corner or a hole reaching the rim, one of the outlines loses that corner or disappears entirely. A member triangle that welding has flattened to an edge can open the rim, and then the whole outline may vanish. Every such set should yield all its outlines complete, with no point repeated inside a loop. Sets without these cases must keep the loops, starting points and order they get today, because meshes are rebuilt from these outlines.

BoundaryLoops collects every directed welded edge of the set, keeps those whose reverse no member runs, and then chains them. The chaining goes through next, a dictionary from a welded point to the single point that follows it, with pos holding a position for the same key. That is a sound model only while each point has exactly one outline edge leaving it.

The assumption fails wherever the set touches itself at a point. Two parts of the set that share a corner but no edge each send an outline edge out of that corner, and next[a] = b lets the second overwrite the first. The overwritten edge is gone, so the walk can only pass through the corner once, on whichever side was written last.

Take two quads sharing the corner p, the first made of (p, a, b) and (p, b, c), the second of (p, d, e) and (p, e, f), visited in that order. After the collecting pass p leads to d, not to a. The walk from p yields p, d, e, f, which is right. The walk from a yields a, b, c and then stops because p is already in used. That chain has three points, so it passes the size check and goes out as a loop with its corner cut off. If the first part is a single triangle (p, a, b), the leftover chain is only a and b, and the outline is dropped without any sign.

The same thing happens when a hole reaches the rim at one point. That point has two outgoing edges, one along the rim and one along the hole, and one of the two outlines loses its corner. A brush stroke can produce this shape quite naturally, so I do not regard it as exotic input.

There is a second way to lose an outline. The collecting pass skips an edge when a equals b, but it still records the other two edges of such a triangle, and those run the same pair of points in both directions. Suppose the first quad also has a member whose corners weld to b, a and a. It records b to a, which cancels the quad's genuine rim edge a to b. Then next holds only p to a, b to c and c to p. The walk from p gives p alone, since a has no follower and its position is never taken; the walk from b gives b and c. Both are too short, and a valid quad ends up with no outline at all.

The obvious small repair is to let next hold a list of followers and pick any unused one. It keeps all the edges, but the choice at a shared corner becomes a matter of visiting order, and with three or more parts meeting at one point an arbitrary pairing can join them crosswise. I want the connectivity to decide. An outline edge arriving at a point belongs to a particular fan of members around that point, and the edge that leaves on the other side of the same fan is its true continuation.

That fan can be walked with what the set already has. I number a triangle corner as triangle times three plus corner, and directed becomes a dictionary from a directed edge to the corner it leaves. From an arriving edge I take the next corner of the same triangle. If nobody runs the edge from there in reverse, it is the continuation; otherwise I step into the member that does run it in reverse and take its next corner, which starts at the same point again.

The walk reads welded ids far more often than the present code does, and each of those reads is a WeldOf call on a position. BuildTopology already works them out in a small scratch array and throws them away per triangle, so I store them on the topology for every corner instead. The neighbour keys come out as the same values as before, because the smaller id still goes in the high half. The stored ids belong to the vertices as they were when the topology was built, which is equally true of the normals and areas beside them.

Fan pairing alone is not enough for the hole that reaches the rim. There the rim and the hole are one continuous walk that passes the shared point twice, and a loop with a repeated point is awkward for anything that fills polygons. So the tracing remembers where each welded point sits on the current path. On meeting a point again it cuts off the stretch since the first visit as a loop of its own and carries on from that point. The rim and the hole come out separately, both with the shared corner. No cut-off stretch can be shorter than three, since an edge and its reverse never both count as outline.

For collapsed members, leaving out the whole triangle is the right rule, not leaving out one edge. It covers no area, so it has no rim of its own. With it gone, a collapsed member between two proper triangles changes nothing, since their edges cancel each other directly, and one lying on the rim no longer hides the rim edge. I treat a member with a negative welded id in the same way; BuildTopology already refuses to link edges through such a corner.

With the new lines the two quads give p, a, b, c and p, d, e, f. Starting from p in the first quad, the walk reaches b along a to b, finds b to p run in reverse by the second triangle, steps into it and leaves along b to c. The quad with the extra collapsed member gives p, a, b, c where it now gives nothing.

Ordinary sets have to come out identically. The old starts follow the order in which next receives its keys, which is the order of members and corners. The new starts follow the order in which directed receives its edges, which is the same order, with the edges that are not outline passed over. When each point has one outgoing outline edge, each loop therefore starts at the same point, holds the same positions and enters the same sort on point count. That sort is what longest first really means here, so I have the comment say most points.

Badly joined meshes still need a guard. If three members share an edge, stepping around a point can circle without finding a way out. In a clean mesh each step lands in a different member, so the number of members bounds the turn, and past that the trace ends. What has been collected is still kept when it has three or more points, as open chains are today. An edge that two members run in the same direction also still counts once, so neighbours with opposite winding are no better served than before.

LowPolyMeshBuilder calls BoundaryLoops for the sets it rebuilds, and for self-touching sets it will now receive complete loops where it used to get clipped ones, or more loops than before. The signature and result type stay, but how it treats the loops after the first still has to be checked against a hole that touches the rim. Tests should pin the two quads, two single triangles sharing a corner, a ring whose hole reaches the rim, and a quad with a collapsed member on its edge, checking the points of each loop. A plain quad and a ring with a free hole should confirm that start points and order do not move.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Triangle-set operations over a mesh's welded connectivity, used to dissolve painted triangles
-/// into flat patches: face normals, edge neighbours, gap closing, angle-limited flood and islands.
+/// into flat patches: face normals, edge neighbours, gap closing, angle-limited flood, islands and outlines.
 /// Triangles are the global (all-submesh) indices of MeshConnectivity.Components.
 /// </summary>
 public static class MeshDissolveCore
@@ -20,6 +20,8 @@
         public float[] area;
         /// <summary>Edge neighbours (welded) per global triangle.</summary>
         public int[][] neighbours;
+        /// <summary>Welded point per triangle corner, at triangle * 3 + corner (negative when it has none).</summary>
+        public int[] weld;
     }
 
     public static Topology BuildTopology(MeshConnectivity.Components c)
@@ -29,7 +31,7 @@
         topo.globalOf = new int[c.subTris.Length][];
         for (int s = 0; s < c.subTris.Length; s++) topo.globalOf[s] = new int[c.subTris[s] == null ? 0 : c.subTris[s].Length / 3];
         var edgeTris = new Dictionary<long, List<int>>();
-        var weld = new int[3];
+        topo.weld = new int[n * 3];
         for (int g = 0; g < n; g++)
         {
             topo.globalOf[c.globalSub[g]][c.globalLocal[g]] = g;
@@ -37,12 +39,12 @@
             Vector3 cross = Vector3.Cross(b - a, d - a);
             topo.area[g] = cross.magnitude * 0.5f;
             topo.normal[g] = cross.normalized;
-            for (int k = 0; k < 3; k++) weld[k] = c.WeldOf(Corner(topo, g, k));
+            for (int k = 0; k < 3; k++) topo.weld[g * 3 + k] = c.WeldOf(Corner(topo, g, k));
             for (int k = 0; k < 3; k++)
             {
-                int wa = weld[k], wb = weld[(k + 1) % 3];
+                int wa = topo.weld[g * 3 + k], wb = topo.weld[g * 3 + (k + 1) % 3];
                 if (wa < 0 || wb < 0 || wa == wb) continue;
-                long key = wa < wb ? ((long)wa << 32) | (uint)wb : ((long)wb << 32) | (uint)wa;
+                long key = wa < wb ? EdgeKey(wa, wb) : EdgeKey(wb, wa);
                 if (!edgeTris.TryGetValue(key, out List<int> list)) edgeTris.Add(key, list = new List<int>(2));
                 list.Add(g);
             }
@@ -69,6 +71,19 @@
     {
         MeshConnectivity.Components c = topo.c;
         return c.verts[c.subTris[c.globalSub[t]][c.globalLocal[t] * 3 + k]];
+    }
+
+    /// <summary>Key of the directed edge between two welded points.</summary>
+    static long EdgeKey(int from, int to)
+    {
+        return ((long)from << 32) | (uint)to;
+    }
+
+    /// <summary>True when two corners of triangle t share a welded point, or a corner has none.</summary>
+    static bool IsCollapsed(Topology topo, int t)
+    {
+        int a = topo.weld[t * 3], b = topo.weld[t * 3 + 1], d = topo.weld[t * 3 + 2];
+        return a < 0 || b < 0 || d < 0 || a == b || b == d || d == a;
     }
 
     /// <summary>Area-weighted mean normal of the set (up when empty).</summary>
@@ -172,48 +187,95 @@
     }
 
     /// <summary>
-    /// The outline of the set: its loops of welded edges used by one member only, each in
-    /// winding order as mesh-space points, longest first.
+    /// The outline of the set: its loops of welded edges that no other member runs the other way,
+    /// each in winding order as mesh-space points, most points first. Where the set touches itself
+    /// at a point, every loop through that point keeps it and no loop passes it twice.
+    /// Members collapsed by the welding have no area and are left out.
     /// </summary>
     public static List<List<Vector3>> BoundaryLoops(Topology topo, HashSet<int> set)
     {
-        var next = new Dictionary<int, int>();
-        var pos = new Dictionary<int, Vector3>();
-        var directed = new HashSet<long>();
+        // Directed welded edge -> the corner (triangle * 3 + corner) it leaves from.
+        var directed = new Dictionary<long, int>();
         foreach (int t in set)
         {
+            if (IsCollapsed(topo, t)) continue;
             for (int k = 0; k < 3; k++)
             {
-                int a = topo.c.WeldOf(Corner(topo, t, k)), b = topo.c.WeldOf(Corner(topo, t, (k + 1) % 3));
-                if (a != b) directed.Add(((long)a << 32) | (uint)b);
-            }
-        }
-        foreach (int t in set)
-        {
-            for (int k = 0; k < 3; k++)
-            {
-                Vector3 pa = Corner(topo, t, k), pb = Corner(topo, t, (k + 1) % 3);
-                int a = topo.c.WeldOf(pa), b = topo.c.WeldOf(pb);
-                if (a == b || directed.Contains(((long)b << 32) | (uint)a)) continue;
-                next[a] = b;
-                pos[a] = pa;
+                int corner = t * 3 + k;
+                long key = EdgeKey(topo.weld[corner], topo.weld[NextCorner(corner)]);
+                if (!directed.ContainsKey(key)) directed.Add(key, corner);
             }
         }
         var loops = new List<List<Vector3>>();
         var used = new HashSet<int>();
-        foreach (int start in next.Keys)
+        foreach (int start in directed.Values)
         {
             if (used.Contains(start)) continue;
-            var loop = new List<Vector3>();
-            int v = start;
-            while (used.Add(v) && next.ContainsKey(v))
-            {
-                loop.Add(pos[v]);
-                v = next[v];
-            }
-            if (loop.Count >= 3) loops.Add(loop);
+            // An edge that another member runs the other way lies inside the set.
+            if (directed.ContainsKey(EdgeKey(topo.weld[NextCorner(start)], topo.weld[start]))) continue;
+            TraceOutline(topo, directed, start, set.Count, used, loops);
         }
         loops.Sort((x, y) => y.Count.CompareTo(x.Count));
         return loops;
     }
+
+    /// <summary>The corner after the given one in the same triangle.</summary>
+    static int NextCorner(int corner)
+    {
+        return corner % 3 == 2 ? corner - 2 : corner + 1;
+    }
+
+    /// <summary>
+    /// The outline edge that follows the one leaving corner: turns about its end point through the
+    /// members joined there by edges, so it never jumps to a part that only touches at the point.
+    /// Returns -1 when the members around the point are joined too badly to find a way out.
+    /// </summary>
+    static int NextOutline(Topology topo, Dictionary<long, int> directed, int corner, int members)
+    {
+        int turn = NextCorner(corner);
+        for (int step = 0; step < members; step++)
+        {
+            int from = topo.weld[turn], to = topo.weld[NextCorner(turn)];
+            if (!directed.TryGetValue(EdgeKey(to, from), out int opposite)) return directed[EdgeKey(from, to)];
+            turn = NextCorner(opposite);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Follows the outline from the edge leaving start until it meets a used edge, and adds what it
+    /// finds to loops. A stretch that comes back to a point already on the path is cut off as its own loop.
+    /// </summary>
+    static void TraceOutline(Topology topo, Dictionary<long, int> directed, int start, int members, HashSet<int> used, List<List<Vector3>> loops)
+    {
+        var path = new List<int>();
+        var indexOf = new Dictionary<int, int>();
+        int corner = start;
+        while (corner >= 0 && used.Add(corner))
+        {
+            int point = topo.weld[corner];
+            if (indexOf.TryGetValue(point, out int first))
+            {
+                for (int i = first; i < path.Count; i++) indexOf.Remove(topo.weld[path[i]]);
+                CutLoop(topo, path, first, loops);
+            }
+            indexOf.Add(point, path.Count);
+            path.Add(corner);
+            corner = NextOutline(topo, directed, corner, members);
+        }
+        CutLoop(topo, path, 0, loops);
+    }
+
+    /// <summary>Takes the corners from first on off the path and adds them to loops when there are three or more.</summary>
+    static void CutLoop(Topology topo, List<int> path, int first, List<List<Vector3>> loops)
+    {
+        int count = path.Count - first;
+        if (count >= 3)
+        {
+            var loop = new List<Vector3>(count);
+            for (int i = first; i < path.Count; i++) loop.Add(Corner(topo, path[i] / 3, path[i] % 3));
+            loops.Add(loop);
+        }
+        path.RemoveRange(first, count);
+    }
 }
